Speed dial entries can be added and edited, but there is no way to remove one from the list short of editing the data file by hand. The list should also be usable from the keyboard: Enter should dial the selected entry, and Delete should remove it.

The speed dial list is filled by LoadSpeedDial from the [SpeedDial] section of IniFolder.Data, one row per number=name entry. EditSpeedDial already deletes the old key when an entry's number changes, so removing an entry is possible in the data layer. However, no user path leads to that removal. Dialling from the list only works with a double-click in m_lvSpeedDial_MouseDoubleClick, so a keyboard user who selects a row cannot call it.

I want to handle both gaps in one KeyDown handler on m_lvSpeedDial and hook it up in MainForm_LoadCalls next to LoadSpeedDial. There it is wired once, like the other events this Load handler attaches. A new context menu item would also work, but the menu items come from the designer and their texts from resources. An entry I create in code would need a resource key that does not exist yet. The keyboard route needs no new text. Enter goes through Dial, exactly like the double-click, so Dialing.Mode applies the same way. Delete calls Delete() on the entry's key in IniFolder.Data["SpeedDial"], which is the call EditSpeedDial already makes. It then calls LoadSpeedDial, which clears the list and rebuilds it, so the list and the data cannot drift apart.

Take an entry with key "301234" and value "Office", shown as "Office  301234". Today, selecting it and pressing Enter or Delete does nothing. With the handler, Enter calls Dial("301234"), and in the default mode that goes to _primarySess.DoMakeCall. Delete removes the key 301234 from the section, and the reloaded list no longer has the row. When no row is selected, the handler returns without touching e.Handled, so the keys behave as before. For keys it handles, it sets e.Handled so the control does not also act on them. Delete removes the entry without asking first. That matches how the rest of the speed dial code works, where OK on the edit form writes at once.

A test should check three things. Delete on a selected entry removes the key from the data and the row from the list. Enter ends up in Dial with that entry's number. With nothing selected, neither key changes anything.

@@ -41,6 +41,8 @@
             LoadHistory("catMissed", CallHistory.MissedLogPath);
             ResourceHelpers.SetToolStripTextFromResource(IniFolder.UIRes["MainForm"], m_mnuSpeedDial);
             LoadSpeedDial();
+            // Enter dials and Delete removes the selected speed dial entry.
+            m_lvSpeedDial.KeyDown += m_lvSpeedDial_KeyDown;
 
             RegisterHotkey();
             // The filter lets PreFilterMessage see WM_HOTKEY before it is dispatched.
@@ -281,6 +283,26 @@
                 Dial((string)m_lvSpeedDial.SelectedItem["number"]);
         }
 
+        private void m_lvSpeedDial_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection the keys keep their normal behaviour.
+            ALVItem item = m_lvSpeedDial.SelectedItem;
+            if (item == null)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Same path as a double-click, so Dialing.Mode applies.
+                Dial((string)item["number"]);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                IniFolder.Data["SpeedDial"][(string)item["number"]].Delete();
+                LoadSpeedDial();
+                e.Handled = true;
+            }
+        }
+
         #endregion
     }
 }
